The tail reader's bookkeeping is written out several times. The share-friendly way of opening a log file appears twice. The reset that makes a file be read from its start with no carry and an undecided encoding appears in two places, once spelled across three lines and once packed into one. The read method also does everything inline: it opens the file, reads a capped chunk, scans for the last newline in two encodings and splits the text into lines. These copies can drift apart. The reader should behave exactly as it does now, with each step stated once and the read method short enough to follow.

`LogTail` tracks three pieces of per-file state: `_offset`, `_carry` and `_enc`. When the reader moves to a newer date file in `Poll`, it sets `_offset` to 0, `_carry` to an empty array and `_enc` to 0 on three separate lines. When `ReadFrom` finds that the file is shorter than `_offset`, it does exactly the same thing in a single braced statement. These are one idea, "start this file over from byte 0 and decide the encoding again", written twice in two styles. If a fourth piece of per-file state is ever added, both places must be remembered. The `_enc` field's own comment already says it returns to 0 whenever the file is switched or recreated, so the two sites are meant to agree.

The file-opening code has the same problem. `DetectEncoding` and `ReadFrom` each build a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. Only the first copy carries the comment explaining why the share flags matter: the terminal is still writing to the file. If one copy were tightened, for example by dropping `Delete`, the two paths would behave differently on a file being rotated, and nothing in the code would point this out.

`ReadFrom` itself is the longest method in the class. It stats the file, handles recreation, decides the encoding when resuming mid-file, opens and seeks, reads at most `MaxRead` bytes, joins the carry, skips a BOM, scans backwards for the last newline (two different loops for UTF-16 and for single-byte text), decodes, splits and trims, and finally stores the carry. The newline scan and the line splitting are pure functions of their inputs. They touch no fields, and they are where the tricky index arithmetic lives. Leaving them inline makes the state handling hard to see around them.

I plan five small helpers. `OpenShared` returns the shared-read stream and takes over the comment about the share flags. `ResetFile` sets the three fields back to their empty values. `ReadChunk` opens, seeks to the given offset, reads up to `MaxRead` bytes, trims the array if fewer arrive, and returns null on any exception. `FindLineEnd` returns the position just after the last newline at or after `begin`, or -1. `AddLines` splits decoded text on '\n', drops the piece after the final newline, trims '\r' and skips blank lines. That is five helpers in total. `ReadFrom` then reads as a sequence of steps over the state, and `DetectEncoding` and `Poll` use the shared pieces.

I considered other options. One is a small state object holding offset, carry and encoding that could be replaced wholesale. It would touch every line that reads `_offset` or `_enc` and change the shape of the class far more than the duplication justifies. Another is to fold `Start` into the reset as well. I decided against it. `Start` only clears `_carry` unconditionally and sets `_offset` and `_enc` only when a path exists. If no log file is found, `_offset` and `_enc` keep whatever they held. Calling the reset there would zero them in that case, which is a behaviour change for a repeated `Start` with an empty folder. So `Start` stays as it is.

`ReadChunk` must keep the exact failure semantics. Today an exception while opening or reading makes `ReadFrom` return the empty list with `_offset` untouched, after `_lastGrowth` has already been set. The helper returns null in that case, and `ReadFrom` returns `lines` on null, so the order of effects is unchanged. Null has to stay distinct from an empty array. If `fs.Read` returns 0 bytes, the current code resizes `data` to length 0 and carries on, joining the carry and rescanning. The helper returns that empty array rather than null, so this path is preserved. It is static and takes the offset and size as parameters, so it cannot advance `_offset` by accident. `ReadFrom` still adds `data.Length` itself, after computing `headerRead` from the old offset and carry length. That ordering is what makes the BOM logic work.

`FindLineEnd` has to reproduce both scans exactly. For UTF-16 it starts at `begin + ((buf.Length - begin) / 2) * 2 - 2` and steps back by 2 while `i >= begin`, returning `i + 2` at the first 0x0A 0x00 pair. With `begin` 2 and a buffer of 9 bytes, it checks 6, then 4, then 2, and leaves the odd trailing byte for the carry, as the loop does now. When `buf.Length - begin` is 0 or 1, the starting index falls below `begin` and the loop does not run, so it returns -1.

For single-byte text the current code searches only when `buf.Length > begin`. It calls `Array.LastIndexOf` from the last byte over `buf.Length - begin` bytes and accepts the hit only if it is at or after `begin`. The helper returns -1 early when `buf.Length <= begin`, which also keeps `LastIndexOf` away from a start index of -1 on an empty buffer. Otherwise it performs the same call and the same comparison.

Two examples, one per branch. Take a non-UTF-16 buffer "ab\ncd" with `begin` 0. `LastIndexOf` finds the newline at index 2, so `lastNL` is 3 today and `FindLineEnd` returns 3. The decoded text "ab\n" splits into "ab" and an empty last part, "ab" is reported, and "cd" is carried. Both versions produce exactly that.

Now take a UTF-16 buffer of 9 bytes after a skipped BOM, where bytes 4 and 5 are 0x0A 0x00. The scan checks 6 first, finds no newline there, then matches at 4 and returns 6. Today the loop sets `lastNL` to 6 and breaks, so the result is the same. Bytes 2 through 5 are decoded, and bytes 6 through 8 become the carry.

`AddLines` takes the decoded string and the list to fill. The comment about the empty final part and the '\r' trim moves with the loop, so it still sits next to the code it describes. The overflow rule for a carry longer than `CarryMax` stays in `ReadFrom`, because it acts on `_carry`. The BOM skip also stays there, because it needs `headerRead` and sets `_enc`. Callers see the same public surface. `DecodeText`, `Parse`, `DateOfPath`, `DetectEncoding`, `Start`, `Poll`, `Started` and `CurrentPath` keep their signatures and results.

A test should pin the behaviour that is easy to break in this kind of move. In the UTF-16 scan, an odd trailing byte after the last complete pair must end up in the carry. A single-byte chunk with no newline after `begin` must be carried whole. A chunk read of zero bytes must not be treated as a failure. A shrinking file must clear carry and encoding, so the next read detects the BOM again. A date switch in `Poll` must first drain the old file, then read the new one from offset 0 with its encoding still undecided.

@@ -59,13 +59,18 @@
         // ANSI は CP932（取れないときは UTF-8）
         static Encoding MakeAnsi() { try { return Encoding.GetEncoding(932); } catch (Exception) { return Encoding.UTF8; } }
 
+        // Sharing ReadWrite and Delete lets the file be opened while the terminal is still
+        // writing to it.
+        static FileStream OpenShared(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
         // ファイル先頭の2バイトで文字コードを決める（FF FE=UTF-16LE）。先頭がまだ読めないときは0
         public static int DetectEncoding(string path)
         {
             try {
-                // Sharing ReadWrite and Delete lets the file be opened while the terminal is still
-                // writing to it.
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                using (var fs = OpenShared(path)) {
                     byte[] h = new byte[2];
                     int hn = fs.Read(h, 0, 2);
                     // A file shorter than two bytes returns 0, so the caller decides again on a
@@ -105,6 +110,14 @@
 
         public LogTail(TerminalInfo t) { Terminal = t; }
         public bool Started { get { return _started; } }
+
+        // ファイルを先頭から読み直す状態に戻す（位置・持ち越し・文字コード）
+        void ResetFile()
+        {
+            _offset = 0;
+            _carry = new byte[0];
+            _enc = 0;
+        }
 
         string NewestPath()
         {
@@ -164,9 +177,7 @@
                     if (CurrentPath != null)
                         lines.AddRange(ReadFrom(CurrentPath));
                     CurrentPath = newest;
-                    _offset = 0;   // 新しいファイルは先頭から読む
-                    _carry = new byte[0];
-                    _enc = 0;      // 文字コードの判定はそのファイルの先頭から
+                    ResetFile();   // 新しいファイルは先頭から読み、文字コードもそのファイルの先頭で決める
                     _lastGrowth = now;
                 }
             }
@@ -186,7 +197,7 @@
             try { size = new FileInfo(path).Length; } catch (Exception) { return lines; }
             // A file that got shorter is treated as recreated and is read again from the start
             // with fresh state.
-            if (size < _offset) { _offset = 0; _carry = new byte[0]; _enc = 0; }   // ファイルが作り直された
+            if (size < _offset) ResetFile();   // ファイルが作り直された
             if (size == _offset) return lines;
             _lastGrowth = Clock();   // 進みのあったときだけ更新する
             // When resuming mid-file, the chunk doesn't include the header, so the encoding comes
@@ -197,17 +208,8 @@
                 if (_enc == 0) return lines;
             }
 
-            byte[] data;
-            try {
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
-                    fs.Seek(_offset, SeekOrigin.Begin);
-                    // Caps one read at MaxRead; a large backlog is picked up over several polls.
-                    int len = (int)Math.Min(MaxRead, size - _offset);
-                    data = new byte[len];
-                    int n = fs.Read(data, 0, len);
-                    if (n < len) Array.Resize(ref data, n);
-                }
-            } catch (Exception) { return lines; }
+            byte[] data = ReadChunk(path, _offset, size);
+            if (data == null) return lines;
             // Computed before _offset advances: it is true only when carry plus this chunk starts
             // at byte 0, so the possible BOM is in buf.
             bool headerRead = (_offset - _carry.Length) == 0;   // ファイルの先頭から読んでいる
@@ -231,21 +233,7 @@
             bool utf16 = _enc == 1;
 
             // 最後の改行の直後の位置を探す
-            int lastNL = -1;
-            if (utf16) {
-                // Scans backwards over even-aligned pairs from begin: with begin 2 and buf length
-                // 9, the first i is 2 + 3*2 - 2 = 6, then 4, then 2, and the trailing odd byte
-                // stays in the carry.
-                for (int i = begin + ((buf.Length - begin) / 2) * 2 - 2; i >= begin; i -= 2)
-                    if (buf[i] == 0x0A && buf[i + 1] == 0x00) { lastNL = i + 2; break; }
-            } else {
-                if (buf.Length > begin) {
-                    // Searches from the last byte back over the buf.Length - begin bytes after
-                    // begin.
-                    int i = Array.LastIndexOf(buf, (byte)0x0A, buf.Length - 1, buf.Length - begin);
-                    if (i >= begin) lastNL = i + 1;
-                }
-            }
+            int lastNL = FindLineEnd(buf, begin, utf16);
             if (lastNL < 0) {
                 _carry = Sub(buf, begin, buf.Length - begin);
                 // A tail of more than 8 MiB without a newline is discarded, and those bytes are
@@ -254,7 +242,54 @@
                 return lines;
             }
 
-            string text = DecodeText(buf, begin, lastNL - begin, utf16);
+            AddLines(DecodeText(buf, begin, lastNL - begin, utf16), lines);
+            // 改行のあとの残りは次の回へ持ち越す
+            _carry = Sub(buf, lastNL, buf.Length - lastNL);
+            return lines;
+        }
+        static byte[] Sub(byte[] src, int at, int len)
+        {
+            byte[] r = new byte[len];
+            if (len > 0) Buffer.BlockCopy(src, at, r, 0, len);
+            return r;
+        }
+
+        // offset から最大 MaxRead バイト読む。開けない・読めないときは null
+        static byte[] ReadChunk(string path, long offset, long size)
+        {
+            try {
+                using (var fs = OpenShared(path)) {
+                    fs.Seek(offset, SeekOrigin.Begin);
+                    // Caps one read at MaxRead; a large backlog is picked up over several polls.
+                    int len = (int)Math.Min(MaxRead, size - offset);
+                    byte[] data = new byte[len];
+                    int n = fs.Read(data, 0, len);
+                    if (n < len) Array.Resize(ref data, n);
+                    return data;
+                }
+            } catch (Exception) { return null; }
+        }
+
+        // 最後の改行の直後の位置。begin より後に改行が無ければ -1
+        static int FindLineEnd(byte[] buf, int begin, bool utf16)
+        {
+            if (utf16) {
+                // Scans backwards over even-aligned pairs from begin: with begin 2 and buf length
+                // 9, the first i is 2 + 3*2 - 2 = 6, then 4, then 2, and the trailing odd byte
+                // stays in the carry.
+                for (int i = begin + ((buf.Length - begin) / 2) * 2 - 2; i >= begin; i -= 2)
+                    if (buf[i] == 0x0A && buf[i + 1] == 0x00) return i + 2;
+                return -1;
+            }
+            if (buf.Length <= begin) return -1;
+            // Searches from the last byte back over the buf.Length - begin bytes after begin.
+            int j = Array.LastIndexOf(buf, (byte)0x0A, buf.Length - 1, buf.Length - begin);
+            return j >= begin ? j + 1 : -1;
+        }
+
+        // 改行で区切った行を足す。行末の \r は落とし、空行は捨てる
+        static void AddLines(string text, List<string> lines)
+        {
             // Splitting on \n leaves the text after the final newline as an empty last part, which
             // the loop skips; \r is trimmed and blank lines are dropped.
             var parts = text.Split('\n');
@@ -262,15 +297,6 @@
                 string t = parts[i].TrimEnd('\r');
                 if (t.Trim().Length > 0) lines.Add(t);
             }
-            // 改行のあとの残りは次の回へ持ち越す
-            _carry = Sub(buf, lastNL, buf.Length - lastNL);
-            return lines;
-        }
-        static byte[] Sub(byte[] src, int at, int len)
-        {
-            byte[] r = new byte[len];
-            if (len > 0) Buffer.BlockCopy(src, at, r, 0, len);
-            return r;
         }
 
         // "HH:mm:ss.fff" の形か
